On the shared sources screen the grid and the combo boxes do not work together. Clicking a port does not show what it holds, and the source number has to be picked again by hand although the next free port is already highlighted. A filled port cannot be changed: Assign only says the slot is used and moves on, so the user must delete first. Make the combo boxes follow the highlighted port, including after deletes, keep the source number on a brand switch, and let Assign replace a filled port after a confirmation that warns what will be cleared.

The screen has two halves that each hold a notion of the current port. The grid side is SelectedComponentIndex plus the highlighted row, and the combo side is the position chosen in comboBoxModel, which buttonAssign_Click turns into the slot and therefore the port number. Nothing in the present handlers carries a value from the first to the second. zalvazoXGridSharedSource_GridMouseDown stores the row and highlights it, and that is all.

A plain run of assignments shows the effect. Suppose every port is empty and the user assigns a source to slot 1. The handler writes port 1, GetNextUnassignedSource gives 2, and row 2 is highlighted. The source number box still stands at its first item, though, so pressing Assign again produces "Slot 1 is already used". The highlight announces port 2 while the button still aims at port 1.

The second gap is changing a port. When CardID is anything other than -1, the present branch shows the message and then falls through to the advance and the refresh. Take port 3 holding a card with ID 12, port 4 empty, and a user who wants the card with ID 15 there. They pick slot 3, press Assign, read "Slot 3 is already used", and find the highlight on row 4. The port is untouched, and the way forward is to go back to row 3, delete it and press Assign again.

I want one place that moves the screen to a port, because the index, the highlight, the combo boxes and the grid contents have to agree. ShowPort does that, and GetInfoFromMSU, both delete handlers and the successful end of Assign go through it. The alternative is to add a slot selection next to each existing PopulateGrid call, but there are four of those with slightly different arguments, and that is how two halves come apart. The mouse handler is the exception: it only needs the highlight and the combo boxes, and I prefer not to repopulate the grid in the middle of a mouse event.

For a port that holds something, the combo boxes take its brand, type and slot. Setting the brand may fire comboBoxBrand_SelectedIndexChanged, which reloads the type list, so the type has to be looked up after the brand is set and never before. If the brand is already selected no event fires, and the list in place is the right one. I use FindStringExact for both lookups because it reports a missing entry as -1 instead of throwing.

A stored brand or type may have no match in the lists, for instance when the run mode offers only one brand or a card file has changed. In that case I clear the type box. Leaving the old type there would make it look as if the port held it, and Assign would then offer a replacement the user never chose. With no type selected, the existing check at the top of the Assign handler stops it.

An empty port moves only the slot. Wiping the type on every click would punish the natural order of choosing a card first and then clicking the row where it should go. The cost is on the other side: clicking a filled port overwrites whatever was chosen before, so a replacement starts with the click and the new choice follows. I accept that, since showing the port's contents is the point of the click.

Advancing the slot automatically brings a new hazard. Today a second press of Assign is stopped by the used-slot message, but with the slot moved on, the same press would silently fill the next port with the same card. So after a fresh assignment I clear the type before moving on. The user picks a type for each port where they now pick a number, and a double click does no harm. In the first example, the new state after assigning slot 1 is row 2 highlighted, the second source number selected and the type box empty.

Replacing should mean exactly what deleting and then assigning means today. The delete handler calls ClearMKAssignedWithComp with the port number and type, then Clear, and sets m_bModify. I put those three steps in ClearPort and use it for Delete, Delete All and replacement, so they cannot drift apart. Keeping the assignments tied to the port would be friendlier at first sight, but they were probably made for the old card and may not suit the new one. Delete All still leaves alone every component whose TVRecType is not NONE, and it still sets the flag only when something is cleared.

Because replacing discards that work, it asks first, names the brand and type in the slot, warns about the clearing and defaults to No. Two cases never reach the question. If the choice equals what the port already holds, which is now easy to do by clicking a row and pressing Assign, a message says so and nothing is cleared. If GetICSProductID returns -1, the occupied port is refused, because throwing away a good entry for one without a product ID would be a loss. An empty port with that result is still written as before, as I do not want to alter that path here.

When the replacement is refused, the handler highlights the port in question and returns with the combo boxes untouched, so the user can correct a wrong slot without choosing the rest again. When it is accepted, the highlight stays on the replaced port. With port 3 and ID 15, the result is CardID 15 and Slot 3 with row 3 still marked, where today the port keeps ID 12 and the highlight goes to row 4. Advancing makes sense for filling ports, not for correcting one.

The brand handler needs a matching adjustment. It clears type and slot on every switch, which would undo the slot just taken from the grid. I read the slot position before the lists are reloaded and restore it afterwards if the new slot list is long enough; otherwise the box is cleared. The type is still cleared, since its names belong to the other brand. While the constructor runs no slot is selected, so the position works out as 0 and the box stays empty as it does today.

The deletes now leave the screen on a useful port. Delete keeps the highlight on the freed port with its slot selected and no type, and Delete All goes to the first incomplete port. Both pass that port to PopulateGrid where they pass 0 now; the assign path already passes a real port, so this is probably safe, but the row marking after a refresh deserves a look on the running screen. The main form refers to this screen by its class name in its sequence, and neither that name nor any public member changes.

Tests would need the component lookup behind a fake and a way to answer the dialog. They should pin that clicking a filled port selects its brand, type and slot even when the brand differs from the current one, and that an empty port changes only the slot. They should also cover a refused replacement leaving CardID and the tied assignments alone, an accepted one clearing them once and writing the new ID, an identical choice changing nothing, and a second Assign straight after a fresh one writing no port. Finally, a brand switch should keep slot 4 when the new slot list has four or more entries and clear it when the list is shorter.

@@ -3,10 +3,12 @@
  * card type and a slot from combo boxes, which are loaded from text files under
  * CommonMsg.ResourcePath. The constructor builds the controls and then InitBTMComboBoxes chooses
  * the card and slot files for the run mode. GetInfoFromMSU highlights the next incomplete port in
- * the grid. The Assign button writes the chosen values onto the port whose number equals the slot,
- * then moves the highlight to the next incomplete port. The grid's context menu clears one port or
- * all of them. m_Type_Name is shared state: the brand handler changes it, and both the type list
- * and GetICSProductID read from it.
+ * the grid. The combo boxes follow the highlighted port: a filled port shows its brand, type and
+ * slot, and an empty port selects only its slot. The Assign button writes the chosen values onto
+ * the port whose number equals the slot. A free port is filled and the highlight moves to the next
+ * incomplete port. A filled port is replaced after a confirmation and keeps the highlight. The
+ * grid's context menu clears one port or all of them. m_Type_Name is shared state: the brand
+ * handler changes it, and both the type list and GetICSProductID read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -381,14 +383,7 @@
             {
                 // Starting at port 1 returns the first port that lacks a brand, type or model. For
                 // example, if ports 1 and 2 are complete and port 3 is empty, the result is 3.
-                SelectedComponentIndex = GetNextUnassignedSource(1);
-                SetNextAssigningComponent(SelectedComponentIndex);
-
-
-                // Display Shared Source information
-                IF4CommonFunctions.PopulateGrid(ref MainForm.m_pMSU, ref zalvazoXGridSharedSource,
-                                                JalviNo.IC2.EnPortType.CiNet,
-                                                SelectedComponentIndex, true);
+                ShowPort(GetNextUnassignedSource(1));
             }
         }
 
@@ -411,6 +406,125 @@
             // Only positive indices move the grid selection, so 0 and -1 leave the current row as
             // it is.
             if (Index > 0)  zalvazoXGridSharedSource.SelectedIndex = Index; 
+        }
+
+        //-------------------------------------------------
+        private void ShowPort(int Index)
+        {
+            // Moves the whole screen to one port, so that the stored index, the highlight, the
+            // combo boxes and the grid contents always agree.
+            SelectedComponentIndex = Index;
+            SetNextAssigningComponent(Index);
+            ShowPortInComboBoxes(Index);
+
+            // Display Shared Source information
+            IF4CommonFunctions.PopulateGrid(ref MainForm.m_pMSU, ref zalvazoXGridSharedSource,
+                                            JalviNo.IC2.EnPortType.CiNet, Index, true);
+        }
+
+        //-------------------------------------------------
+        private void ShowPortInComboBoxes(int Index)
+        {
+            // The grid can be clicked while no MSU data is loaded or no row is selected.
+            if (MSUDS == null || Index <= 0)
+                return;
+
+            JalviNo.IC2.Component currComponent = MSUDS.GetComponentByTypeAndPort(JalviNo.IC2.EnPortType.CiNet, Index);
+
+            if (currComponent == null)
+                return;
+
+            // An empty port leaves brand and type alone, so a card picked before the port was
+            // clicked is not lost.
+            if (!string.IsNullOrEmpty(currComponent.Type))
+            {
+                SelectBrandAndType(currComponent.Brand, currComponent.Type);
+            }
+            SelectSlot(Index);
+        }
+
+        //-------------------------------------------------
+        private void SelectBrandAndType(string BrandName, string TypeName)
+        {
+            int iType = -1;
+            int iBrand = comboBoxBrand.FindStringExact(BrandName);
+
+            if (iBrand >= 0)
+            {
+                // A change of brand reloads the type list, so the type is looked up afterwards.
+                comboBoxBrand.SelectedIndex = iBrand;
+                iType = comboBoxType.FindStringExact(TypeName);
+            }
+
+            // A brand or type that the lists do not offer must not leave an older type showing.
+            if (iType >= 0)
+                comboBoxType.SelectedIndex = iType;
+            else
+                ClearTypeSelection();
+        }
+
+        //-------------------------------------------------
+        private void SelectSlot(int SlotNum)
+        {
+            // Slot numbers start at 1 and follow the order of the slot list. A number outside the
+            // list clears the selection.
+            if (SlotNum > 0 && SlotNum <= comboBoxModel.Items.Count)
+            {
+                comboBoxModel.SelectedIndex = SlotNum - 1;
+            }
+            else
+            {
+                comboBoxModel.SelectedIndex = -1;
+                comboBoxModel.Text = "";
+            }
+        }
+
+        //-------------------------------------------------
+        private void ClearTypeSelection()
+        {
+            comboBoxType.SelectedIndex = -1;
+            comboBoxType.Text = "";
+        }
+
+        //-------------------------------------------------
+        private void ClearPort(JalviNo.IC2.Component currComponent)
+        {
+            // Assignments tied to this port are cleared through ClearMKAssignedWithComp, using
+            // the component's port number and type, before the component itself is cleared.
+            IF4CommonFunctions.ClearMKAssignedWithComp(MSUDS, currComponent.PortNumber, currComponent.PortType);
+
+            currComponent.Clear();
+
+            // Static flag on MSU, so it marks the loaded data as changed for the whole program,
+            // not just this screen.
+            JalviNo.IC2.MSU.m_bModify = true;
+        }
+
+        //-------------------------------------------------
+        private bool ConfirmReplace(JalviNo.IC2.Component currComponent, int SlotNum, int PID)
+        {
+            string SlotText = "Slot " + SlotNum.ToString();
+
+            // A valid entry is never given up for a card without a product ID.
+            if (PID == -1)
+            {
+                MessageBox.Show(SlotText + " is already used and the new source has no product ID");
+                return false;
+            }
+
+            // Replacing a source with itself would only lose the assignments tied to it.
+            if (currComponent.CardID == PID &&
+                currComponent.Brand == comboBoxBrand.SelectedItem.ToString() &&
+                currComponent.Type == comboBoxType.SelectedItem.ToString())
+            {
+                MessageBox.Show(SlotText + " already has this source");
+                return false;
+            }
+
+            return MessageBox.Show(SlotText + " is already used by " + currComponent.Brand + " " + currComponent.Type +
+                                   ".\n\nReplace it? Everything assigned to the old source will be cleared.",
+                                   "Replace Shared Source", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         //-------------------------------------------------
@@ -477,6 +591,8 @@
             // handler.
             SelectedComponentIndex = zalvazoXGridSharedSource.SelectedIndex;
             SetNextAssigningComponent(SelectedComponentIndex);
+            // The grid contents have not changed, so only the combo boxes are brought in line.
+            ShowPortInComboBoxes(SelectedComponentIndex);
         }
         
         private void removeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -489,19 +605,11 @@
 
             if (currComponent != null)
             {
-                // Assignments tied to this port are cleared through ClearMKAssignedWithComp, using
-                // the component's port number and type, before the component itself is cleared.
-                IF4CommonFunctions.ClearMKAssignedWithComp(MSUDS, currComponent.PortNumber, currComponent.PortType);
-
-                currComponent.Clear();
-
-                // Refreshes the grid with 0 as the index, whereas the assign path passes the next
-                // unassigned port.
-                IF4CommonFunctions.PopulateGrid(ref MainForm.m_pMSU, ref zalvazoXGridSharedSource,
-                                                JalviNo.IC2.EnPortType.CiNet, 0, true);
-                // Static flag on MSU, so it marks the loaded data as changed for the whole
-                // program, not just this screen.
-                JalviNo.IC2.MSU.m_bModify = true;
+                ClearPort(currComponent);
+
+                // The freed port keeps the highlight and its slot, ready for a new type.
+                ClearTypeSelection();
+                ShowPort(SelectedIndex);
             }
         }
 
@@ -517,17 +625,14 @@
 
                 if(currComponent.TVRecType == JalviNo.IC2.EnTVRecType.NONE)
                 {
-                    IF4CommonFunctions.ClearMKAssignedWithComp(MSUDS, currComponent.PortNumber, currComponent.PortType);
-
-                    currComponent.Clear();
-
-                    // Set only when at least one component was cleared. The grid is refreshed
-                    // once, after the loop.
-                    JalviNo.IC2.MSU.m_bModify = true;
-                }
-            }
-            IF4CommonFunctions.PopulateGrid(ref MainForm.m_pMSU, ref zalvazoXGridSharedSource, 
-                                                JalviNo.IC2.EnPortType.CiNet, 0, true);
+                    ClearPort(currComponent);
+                }
+            }
+
+            // The grid is refreshed once, after the loop, and the screen goes to the first
+            // incomplete port.
+            ClearTypeSelection();
+            ShowPort(GetNextUnassignedSource(1));
         }
         
         private void buttonAssign_Click(object sender, EventArgs e)
@@ -550,34 +655,46 @@
                     JalviNo.IC2.Component tempComponent = null;
                     tempComponent = MSUDS.GetComponentByTypeAndPort(JalviNo.IC2.EnPortType.CiNet, SelectedComponentIndex); 
  
-                    // Only a port whose CardID is -1 accepts the new values. An occupied port gets
-                    // a message instead.
-                    if (tempComponent.CardID == -1)
+                    // A port whose CardID is not -1 is occupied. It is read here because the
+                    // values written below overwrite it.
+                    bool bReplacing = (tempComponent.CardID != -1);
+
+                    if (bReplacing)
                     {
-                        tempComponent.Brand = comboBoxBrand.SelectedItem.ToString();
-                        tempComponent.Type = comboBoxType.SelectedItem.ToString();
-                        tempComponent.Model = comboBoxModel.SelectedItem.ToString();
-                        tempComponent.PortType = JalviNo.IC2.EnPortType.CiNet;
-                        tempComponent.CardID = PID;
-                        tempComponent.Slot = iSlotNum;              // Assigned Slot Number
-                        tempComponent.Model = comboBoxModel.SelectedItem.ToString();
-
-                        JalviNo.IC2.MSU.m_bModify = true;
+                        if (!ConfirmReplace(tempComponent, iSlotNum, PID))
+                        {
+                            // Points at the occupied port and keeps the user's choices.
+                            SetNextAssigningComponent(SelectedComponentIndex);
+                            return;
+                        }
+                        // Replacing does the same as deleting the port and assigning it again.
+                        ClearPort(tempComponent);
+                    }
+
+                    tempComponent.Brand = comboBoxBrand.SelectedItem.ToString();
+                    tempComponent.Type = comboBoxType.SelectedItem.ToString();
+                    tempComponent.Model = comboBoxModel.SelectedItem.ToString();
+                    tempComponent.PortType = JalviNo.IC2.EnPortType.CiNet;
+                    tempComponent.CardID = PID;
+                    tempComponent.Slot = iSlotNum;              // Assigned Slot Number
+
+                    JalviNo.IC2.MSU.m_bModify = true;
+
+                    if (bReplacing)
+                    {
+                        // A corrected port stays in view.
+                        ShowPort(iSlotNum);
                     }
                     else
                     {
-                        // After the message, the code still advances the highlight and refreshes
-                        // the grid below.
-                        MessageBox.Show("Slot " + iSlotNum.ToString() + " is already used");
+                        // The slot moves on with the highlight, so the type is cleared to keep a
+                        // second click from filling the next port with the same card.
+                        ClearTypeSelection();
+                        // The search restarts at the port just written. If that port is now
+                        // complete, the search moves on to the next incomplete port, wrapping
+                        // round as needed.
+                        ShowPort(GetNextUnassignedSource(iSlotNum));
                     }
-                    // Get the Next unassigned source
-                    SelectedComponentIndex = GetNextUnassignedSource(SelectedComponentIndex);
-                    // The search restarts at the port just written. If that port is now complete,
-                    // the search moves on to the next incomplete port, wrapping round as needed.
-                    SetNextAssigningComponent(SelectedComponentIndex);
-
-                    IF4CommonFunctions.PopulateGrid(ref MainForm.m_pMSU, ref zalvazoXGridSharedSource, 
-                                                        JalviNo.IC2.EnPortType.CiNet, SelectedComponentIndex, true);
                 }                
             }			
         }
@@ -606,8 +723,8 @@
             LoadComboBoxType(m_Type_Name);
             LoadComboBoxModel(m_Model_Name);
             // Changing the index from -1 to 0 fires comboBoxBrand_SelectedIndexChanged. That
-            // handler reloads both files for the first brand and clears the type and slot
-            // selections.
+            // handler reloads both files for the first brand and clears the type selection. No
+            // slot is selected yet, so the slot box stays empty too.
             comboBoxBrand.SelectedIndex = 0;
         }
 
@@ -723,6 +840,8 @@
                 string Brand = comboBoxBrand.Items[comboBoxBrand.SelectedIndex].ToString();
                 string MemberFile = "";
                 string CEMFile = "";
+                // Read before the lists are reloaded. It is 0 when no slot is selected.
+                int iSlotNum = comboBoxModel.SelectedIndex + 1;
 
                 if ((Brand == IF4Constant.ICS))
                 {
@@ -745,13 +864,11 @@
                     LoadComboBoxType(m_Type_Name);
                     LoadComboBoxModel(m_Model_Name);
 
-                    // Clearing both selections forces the user to pick a type and a slot again
-                    // from the new lists before Assign will act.
-                    comboBoxType.SelectedIndex = -1;
-                    comboBoxModel.SelectedIndex = -1;
-
-                    comboBoxType.Text = "";
-                    comboBoxModel.Text = "";
+                    // Clearing the type forces the user to pick one from the new list before
+                    // Assign will act. The slot names a port, not a card, so its position is kept
+                    // if the new slot list reaches that far.
+                    ClearTypeSelection();
+                    SelectSlot(iSlotNum);
                 }
             }
         }
